Closing an update bracket on a graph node always reports a change, even when nothing happened between BeginUpdate and EndUpdate. Listeners that redraw or recalculate on each report do that work for nothing, and a handler that opens its own empty bracket sets itself off again.

Add a per-node boolean property, NotifyOnlyChanges, off by default. When it is on, closing the outermost bracket reports only if a change was held back inside it. A node leaving its graph must still count as changed, even without edges. With the property off, nodes notify exactly as they do today.

EndUpdate lowers the counter if it is above zero and then, whenever the counter stands at zero, calls Change. It never asks whether anything happened in between. Change, for its part, does nothing while UpdateCount is above zero, so a call made inside a bracket leaves no trace. The two halves do not talk to each other: the held-back call is lost, and EndUpdate makes up for that by always assuming there was one.

That assumption is safe but noisy. Take a node with a count of 0. BeginUpdate makes it 1, EndUpdate brings it back to 0 and calls Change, so the graph and the handler hear about a change that never took place. Inside a handler it is worse: an empty bracket there ends in another Change, which calls the handler again, and nothing in these lines stops the cycle.

What is missing is one bit of memory. I let Change store whether it was called under an open bracket: FChangePending becomes true when UpdateCount is above zero, and false when the call really goes out. Because the flag is written before the notification, a handler that opens a bracket of its own starts from a clean state, and a handler that throws leaves nothing stale behind. EndUpdate then needs only one further condition at zero: either the option is off, or something is pending.

I considered making this the fixed behaviour, since the extra report looks like waste. But the comment in EndUpdate deliberately says that even an unmatched call still fires, so existing code may use the call as a way to force a refresh. Hence an option that defaults to false. I also considered a boolean argument on EndUpdate instead of a property. That would serve only code that closes the bracket itself; node methods that open and close brackets internally would go on reporting regardless. A property on the node covers those as well, and it leaves the signature of a virtual method alone for any subclass that overrides it.

Leaving a graph needs separate care. FGraph is set to null just before Extract, and that assignment does not go through Change. For a node without edges there is probably no other held-back call at that point, so with the option on the departure would pass in silence. Marking the change as pending right after FGraph is nulled closes that gap. I set the flag directly rather than call Change, so that an override of Change does not see an additional call it does not get today.

With the option on, the empty bracket from before goes 0, 1, 0 with FChangePending false, and EndUpdate stays quiet; with it off, Change is called as now. If Change is called once while the count is 1, the flag turns true, EndUpdate reaches 0 and calls Change, and that call resets the flag to false and notifies once. Three calls inside the bracket still give one report. In nested brackets the inner EndUpdate only takes the count from 2 to 1, so the flag survives for the outer one. An unmatched EndUpdate with the option on finds nothing pending and says nothing.

The flag is recorded whether or not the option is on, so switching the property in the middle of a bracket gives the right answer at the close. What counts as a change remains whatever calls Change today, plus leaving the graph; I do not widen it to other members. A subclass that overrides Change without calling the base method would never set the flag, and that still has to be checked in the derived nodes. The comment in BeginUpdate promises that the outermost EndUpdate fires, so it needs softer wording.

Tests should pin down the default first: an empty bracket gives one report, and so does an unmatched EndUpdate. With the property on, both give none, a bracket around one or several changes gives exactly one, and a second empty bracket afterwards gives none. An edgeless node taken out of its graph should still reach its OnChange handler, and a handler that opens an empty bracket should run once and stop.

@@ -106,6 +106,8 @@
             // FGraph is nulled before Extract, so any reentrant assignment of null during Extract
             // finds the values equal and returns at once.
             this.FGraph = (TGCustomGraph) null;
+            // Leaving a graph counts as a change of its own, even for a node without edges.
+            this.FChangePending = true;
             tempValue0.Extract(this);
           }
           finally
@@ -152,8 +154,10 @@
 
     protected internal virtual void Change()
     {
-      // Notification is suppressed while an update bracket is open; the graph hears first, then
-      // the handler, with the graph as sender.
+      // Notification is suppressed while an update bracket is open, and the call is only remembered
+      // for EndUpdate. Otherwise the graph hears first, then the handler, with the graph as sender;
+      // the flag is cleared beforehand, so a handler can open a bracket of its own.
+      this.FChangePending = this.UpdateCount > 0;
       if (this.UpdateCount <= 0)
       {
         if (this.Graph != null)
@@ -317,7 +321,8 @@
 
     public virtual void BeginUpdate()
     {
-      // Brackets nest; only the matching outermost EndUpdate fires Change.
+      // Brackets nest; only the matching outermost EndUpdate can fire Change, and with
+      // NotifyOnlyChanges set it does so only when a change was held back.
       this.FUpdateCount = (int) checked(this.FUpdateCount + 1);
     }
 
@@ -345,10 +350,11 @@
 
     public virtual void EndUpdate()
     {
-      // The count never drops below zero, so an unmatched EndUpdate still fires Change.
+      // The count never drops below zero, so by default an unmatched EndUpdate still fires Change.
+      // With NotifyOnlyChanges set, Change fires only when a change is pending.
       if (this.UpdateCount > 0)
         this.FUpdateCount = (int) checked(this.FUpdateCount - 1);
-      if (this.UpdateCount == 0)
+      if (this.UpdateCount == 0 && (!this.FNotifyOnlyChanges || this.FChangePending))
         this.Change();
     }
 
@@ -520,6 +526,30 @@
       }
     }
 
+    /// <summary>
+    /// True while a change made inside an update bracket still waits to be reported.
+    /// </summary>
+    private bool FChangePending;
+
+    private bool FNotifyOnlyChanges;
+
+    /// <summary>
+    /// When true, closing the outermost update bracket reports a change only if one was held back
+    /// inside it. When false, the default, closing the bracket always reports.
+    /// </summary>
+    [Browsable(false)]
+    public bool NotifyOnlyChanges
+    {
+      get
+      {
+        return this.FNotifyOnlyChanges;
+      }
+      set
+      {
+        this.FNotifyOnlyChanges = value;
+      }
+    }
+
     protected internal virtual void AssignTo(MarshalByRefObject Dest)
     {
       TPersistentHelper.AssignTo((MarshalByRefObject) this, Dest);
